Calling Invalidate more than once on a renderable item keeps darkening and fading its cells. Each call runs the colour already shown back through the modifiers, zoom and rotation, so a zoom below 1 or a rotation below 1 compounds with every refresh. Raising zoom or rotation later cannot bring a cell back to its geometry colour. Invalidate should always start from the colour BuildGeometry produced, so the same settings always give the same colours. It should also be possible to rebuild one cell against the current viewport without rearranging every item.

Today the class keeps a single dictionary, `_cellMap`, from `ElementLayout` to `ArgbColor`. `ArrangeItems` records the viewport, clears it and stores a copy of each colour from `BuildGeometry`. `Invalidate` takes a snapshot of the keys and writes `AdjustColor(GetCellMap()[key])` back under each one. The colour it reads is whatever the map holds at that moment, and after the first `Invalidate` that is already an adjusted colour, not the geometry colour.

That is the cause of the problem. `AdjustColor` multiplies brightness by the clamped zoom and alpha by the clamped rotation. Whenever either value is below 1 the scaling is not idempotent. Take a cell whose geometry colour has brightness 0.8 and alpha 200, with zoom 0.5 and rotation 0.5. The first `Invalidate` gives brightness 0.4 and alpha `(byte)(200 * 0.5)`, which is 100. A second call with nothing changed gives 0.2 and 50, and a third gives 0.1 and 25. If zoom is then set back to 1, the next call leaves brightness at the degraded value, because nothing remembers the 0.8. The comments on `AdjustColor` describe the scaling as if it acted on the colour's own alpha and brightness once. That is only true the first time.

There is a second, quieter reason to keep the geometry colour apart. `AdjustColor` calls `child.Apply(color)` and ignores any return value. So a `ColorModifier` probably changes the colour it is handed in place, at least when `ArgbColor` is a reference type. The existing `new ArgbColor(...)` copy in `ArrangeItems` suggests someone already worried about sharing instances. If I keep a stored geometry colour, I must never pass that stored instance itself into `AdjustColor`, or the modifiers would corrupt it the same way.

One obvious alternative is to undo the adjustment, by dividing brightness by zoom and alpha by rotation, before applying it again. That fails as soon as either value is 0, and the clamp makes 0 reachable. It also fails for anything the child modifiers do, since they are opaque. Another alternative is to have `Invalidate` call `BuildGeometry` again for every cell. That would work, but it repeats the subclass's geometry work on every recolour, and that work is probably the expensive part of a mapper. Remembering what `BuildGeometry` returned is cheap and exact, so I store it.

So I add a second dictionary, `_baseMap`, of the same shape, holding each cell's colour exactly as `BuildGeometry` produced it. A protected `GetBaseMap` exposes it the way `GetCellMap` exposes the other map, so a subclass that overrides `ArrangeItems` or `Invalidate` can keep the two in step. `ArrangeItems` now clears both maps and calls `BuildGeometry` once per item. It stores one copy of the result in the base map and another in the cell map. The cell map therefore still holds the raw geometry colour right after arrangement, as it does today, and nothing a caller reads before `Invalidate` changes.

`Invalidate` then recolours from the base map. For each cell it passes a fresh copy of the stored geometry colour to `AdjustColor` and writes the result into the cell map. The copy protects the base colour from modifiers that work in place. With the earlier example every call now gives brightness 0.4 and alpha 100. Setting zoom back to 1 and invalidating gives brightness 0.8, while alpha stays 100 because rotation is still 0.5. The first `Invalidate` after `ArrangeItems` gives the same colours as today, because the base colour and the stored colour are equal at that point.

The awkward part is that `GetCellMap` is public and returns the live dictionary, so callers can add or remove cells behind the class's back. I do not want `Invalidate` to bring back a cell that someone removed, so it still walks a snapshot of the cell map's keys, not the base map's. Before that it prunes base entries whose cells are no longer in the cell map, so stale geometry colours do not pile up. A cell that was put into the cell map directly has no geometry colour. For that case `Invalidate` takes a copy of the cell's current colour as its starting point and records it in the base map. The first adjustment matches what happens today, and later calls stop compounding for that cell as well.

The header comment says `Invalidate` has no effect until `ArrangeItems` has filled the map. With cells that callers add directly that is not strictly the condition, so I reword it to say there is no effect until the map holds cells. The comment also has to explain that colours are kept aside and that repeat calls are stable.

The second half of the request is rebuilding one cell. Today the only way to pick up a change in one cell's geometry is to call `ArrangeItems` with the whole set again. `RefreshCell` calls `BuildGeometry` for the given layout against `GetBounds()`, the viewport `ArrangeItems` last recorded, and stores the result in both maps. I considered having it apply `AdjustColor` at once. That would make it behave unlike `ArrangeItems`, which leaves raw colours until `Invalidate`, and a single refreshed cell would end up adjusted while its neighbours were not. Mirroring `ArrangeItems` keeps one model: geometry goes in raw, and `Invalidate` recolours. That only works because `Invalidate` is now idempotent. Calling it after a refresh leaves the other cells exactly as they were. Before this change it would have darkened every other cell once more. `RefreshCell` also adds the cell if it is missing, which is the natural meaning of rebuilding it. It is virtual, like `ArrangeItems` and `Invalidate`.

There is an edge case to state in the doc comment. If `ArrangeItems` has never run, `GetBounds()` returns the default empty `RectangleF`, and `BuildGeometry` is handed that. I do not throw there. The subclass decides what an empty viewport means, and throwing would add a failure mode that `ArrangeItems` itself does not have. The comment names the situation so callers know to arrange first.

`AdjustColor` keeps its signature and body. I add a summary saying it now receives a copy of the geometry colour, never the stored instance, so an override can change its argument freely. Its zoom and rotation comments become true on every call instead of only the first. The public surface grows by `RefreshCell` only, and `AngleSweepMapper` overrides only `BuildGeometry`, whose signature stays as it is, so it compiles unchanged.

A test should pin down several things. Calling `Invalidate` twice with zoom 0.5 and rotation 0.5 should give the same brightness and alpha both times. Lowering zoom, invalidating, raising it back to 1 and invalidating again should restore the geometry brightness. Removing a cell through `GetCellMap` and then invalidating should not bring it back. `RefreshCell` should leave the refreshed cell raw until the next `Invalidate` and leave the other cells untouched. A stub `ColorModifier` that changes its argument in place should leave the stored geometry colour unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the zoom, rotation, viewport and colour modifiers for a renderable item, along with a map
- * from layout cells to colours. ArrangeItems rebuilds the map from the subclass's BuildGeometry,
- * and Invalidate then recolours each stored cell through AdjustColor. Invalidate has no effect
- * until ArrangeItems has filled the map.
+ * from layout cells to colours. ArrangeItems rebuilds the map from the subclass's BuildGeometry
+ * and keeps each cell's geometry colour aside. Invalidate then recolours every cell through
+ * AdjustColor starting from that geometry colour, so calling it again with the same settings
+ * gives the same colours instead of scaling them a second time. RefreshCell rebuilds a single
+ * cell against the current viewport. Invalidate has no effect until the map holds cells.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private RectangleF _bounds;
     private readonly IList<ColorModifier> _children = new List<ColorModifier>();
     private readonly Dictionary<ElementLayout, ArgbColor> _cellMap = new Dictionary<ElementLayout, ArgbColor>();
+    // Colours exactly as BuildGeometry produced them, before any modifier, zoom or rotation.
+    private readonly Dictionary<ElementLayout, ArgbColor> _baseMap = new Dictionary<ElementLayout, ArgbColor>();
 
     /// <summary>
     /// Both defaults are 1, the top of the clamp range used in AdjustColor, so they leave
@@ -80,6 +84,11 @@
         return _cellMap;
     }
 
+    protected Dictionary<ElementLayout, ArgbColor> GetBaseMap()
+    {
+        return _baseMap;
+    }
+
     protected override ILayoutElement GetHost()
     {
         return this;
@@ -88,23 +97,62 @@
     public virtual void ArrangeItems(RectangleF viewport, IEnumerable<ElementLayout> items)
     {
         SetViewport(viewport);
-        // The map is cleared first, so cells not in the new set do not survive the rearrangement.
+        // Both maps are cleared first, so cells not in the new set do not survive the rearrangement.
         GetCellMap().Clear();
+        GetBaseMap().Clear();
         foreach (var item in items)
         {
-            GetCellMap()[item] = new ArgbColor(BuildGeometry(viewport, item));
+            var geometry = BuildGeometry(viewport, item);
+            GetBaseMap()[item] = new ArgbColor(geometry);
+            GetCellMap()[item] = new ArgbColor(geometry);
         }
     }
 
     public virtual void Invalidate()
     {
+        // Geometry colours for cells that were dropped from the cell map directly are discarded.
+        foreach (var key in GetBaseMap().Keys.ToList())
+        {
+            if (!GetCellMap().ContainsKey(key))
+            {
+                GetBaseMap().Remove(key);
+            }
+        }
+
         // A snapshot of the keys is taken so the map can be rewritten while looping.
         foreach (var key in GetCellMap().Keys.ToList())
         {
-            GetCellMap()[key] = AdjustColor(GetCellMap()[key]);
+            if (!GetBaseMap().TryGetValue(key, out var geometry))
+            {
+                // A cell put into the map directly has no geometry colour yet, so its current
+                // colour becomes its starting point from here on.
+                geometry = new ArgbColor(GetCellMap()[key]);
+                GetBaseMap()[key] = geometry;
+            }
+
+            // A copy is adjusted so modifiers that change the colour in place leave the
+            // stored geometry colour untouched.
+            GetCellMap()[key] = AdjustColor(new ArgbColor(geometry));
         }
     }
 
+    /// <summary>
+    /// Rebuilds one cell from BuildGeometry against the viewport last given to ArrangeItems,
+    /// adding the cell if it is not in the map yet. Like ArrangeItems, it stores the raw
+    /// geometry colour; call Invalidate afterwards to apply modifiers, zoom and rotation.
+    /// Before ArrangeItems has run, the viewport is the empty rectangle.
+    /// </summary>
+    public virtual void RefreshCell(ElementLayout layout)
+    {
+        var geometry = BuildGeometry(GetBounds(), layout);
+        GetBaseMap()[layout] = new ArgbColor(geometry);
+        GetCellMap()[layout] = new ArgbColor(geometry);
+    }
+
+    /// <summary>
+    /// Receives a copy of a cell's geometry colour, never the stored one, and returns the
+    /// colour to display for that cell.
+    /// </summary>
     protected virtual ArgbColor AdjustColor(ArgbColor color)
     {
         foreach (var child in GetChildren())
